A video request silently drops input it cannot use. End time text that does not parse and negative frame rates leave the old value in place. On a new request that means an end time in year 1, or full frame rate, and an FPM that is negative or not a finite number is simply stored. Whoever handles the request cannot tell that anything went wrong. Let a request say whether it has an end time, and list in readable text what is wrong with its end time, frame rate and FPM, including refused input. Copies should report the same. Stored values and serialized output must stay as they are.

The two setters that filter their input do so without a trace. The end time setter runs DateTime.TryParse and assigns _end only on success; on failure it falls through and the previous end time stays. The frame rate setter assigns _frameRate only when the value is zero or more, and a negative value simply disappears. In both cases the assignment looks the same to the caller whether it worked or not.

What makes this more than an inconvenience is what the old value means on a fresh request. The end time starts at DateTime.MinValue, which is documented as unset and serializes as "0001-01-01 00:00:00". The frame rate starts at 0, which is documented as full frame rate. So a mistyped end time becomes an end in year 1, and a frame rate of -5 becomes a request for every frame. Neither is what anybody asked for, and nothing on the object betrays it.

FPM has the opposite habit: its setter stores any double. A negative number, NaN or an infinity is therefore kept and goes out with the request. The fault there is not that something is lost but that nobody is told the value makes no sense.

The obvious alternative is to throw from the setters. I decide against that because these properties are also the serialization surface: an exception in the end time setter would make deserializing the whole request fail over one field, where today the request still arrives with its other fields intact. Callers who rely on bad input being ignored would break as well. The leniency should stay; what is missing is a way to ask about it afterwards.

So the request remembers what it refused. Two private fields hold this, one for the end time text and one nullable int for the frame rate, with null meaning that nothing is outstanding. GetRequestProblems turns those fields and the current values into a list of sentences in a fixed order: end time, frame rate, FPM. A list suits this better than a single flag, because a request can be wrong in several ways at once and the person correcting it wants to see all of them in one go.

A refusal must not outlive its correction. When the text setter accepts an end time it clears the remembered text, and so does EndDateTimeHVRLocaldt, which assigns _end directly. Without the second one, somebody who reacts to a bad string by assigning a DateTime would still be told about the old string. The frame rate setter clears its own mark on any accepted value, including 0.

Take a new request whose end time is set to "soon". Today TryParse fails, _end remains MinValue and the object looks exactly like one that was never touched. With the new behaviour _end is still MinValue, but the list holds "End time text 'soon' is not a date and time; no end time is set." If the request held 2024-05-06 10:30:00 beforehand, that value survives as it does now, and the sentence ends with "the request keeps 2024-05-06 10:30:00." instead.

For the frame rate, setting 15 and then -5 leaves 15 both now and afterwards; the difference is the entry "Frame rate -5 is negative; the request keeps frame rate 15." Setting -5 on a new request leaves 0, and the entry says that the request keeps full frame rate. I want that wording rather than a bare 0, because 0 reads like no frames at all to someone who does not know the convention.

An end time that was never given is a separate case from refused text, and it gets its own sentence, "No end time is set." I keep it to one entry per field, so a refused text on an unset request does not produce two complaints about the same thing. IsEndTimeSet is public because it answers a question callers otherwise have to settle by comparing with MinValue themselves. It looks at the value and not at how the value got there, so an unset request whose year 1 text is parsed back to MinValue still counts as unset.

Null and empty text need a decision. TryParse rejects both, so both leave the end time alone today, and that remains true. I remember null as an empty string, since null in the field already means that nothing was refused. An empty end time element is then reported with empty quotes, which is accurate. A missing element never reaches the setter and is covered by the unset sentence if no end time was there before.

For FPM I check NaN and the infinities before testing for a negative value, so that negative infinity is described as not finite and not merely as negative. Zero is the default and passes without comment. I leave the FPM setter's behaviour alone: it has never filtered anything, and starting to do so would change what goes out. Treating a negative FPM as a problem is my reading of the value, which is another reason to report it and not reject it.

None of this may leak into the serialized forms. The remembered fields are private and carry no DataMember attribute, IsEndTimeSet is marked XmlIgnore and has no setter, and the problem list is a method. The consequence is that a refusal does not travel: after a request has been sent on, the receiver sees only the value that was kept. I accept that, because the contract is shared with other programs. HVRImageRequest also names this class as a known type, so requests probably pass through serializers under their base type.

The copy constructor needs care. It assigns through EndDateTimeHVRLocaldt and FrameRate, and both of those clear the remembered refusals, so a copy would come out looking clean while its source reports a problem. The refused values therefore have to be copied after those assignments and not before them. I say so in the constructor's comment, because the order looks arbitrary otherwise.

Tests should pin down that the kept values are the same as before for bad text and for negative rates, and that the list is empty for a request with a valid end time, a rate of 0 and an FPM of 2.5. They should also check that each of the two end time setters clears an earlier refusal, that a copy reports the same sentences as its source, and that NaN, negative infinity and -1 as FPM each give exactly one entry. A check that serializing a request with refused input gives the same text as one without it would guard the contract. The end before the start is a comparison I leave out: the start probably belongs to the base request, and this check covers only the three values this class owns.

@@ -3,9 +3,13 @@
  * The end time is kept as a local DateTime and serialized as a fixed-format text string, and the
  * format-type property replaces the JPG format with H264 on both read and write. XMLStringInternal
  * writes its own three elements ahead of the base output, and the copy constructor copies the base
- * fields first, then these.
+ * fields first, then these. The end time and frame rate setters keep the old value when they are
+ * given one they cannot use; the refused value is remembered, never serialized, and reported by
+ * GetRequestProblems.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
@@ -24,6 +28,16 @@
         /// MinValue means unset and serializes as "0001-01-01 00:00:00".
         /// </summary>
         private DateTime _end = DateTime.MinValue;
+        /// <summary>
+        /// End time text that did not parse, or null when no refusal is outstanding. Cleared as
+        /// soon as an end time is accepted.
+        /// </summary>
+        private string _refusedEnd;
+        /// <summary>
+        /// Negative frame rate that was not stored, or null when no refusal is outstanding. Cleared
+        /// as soon as a frame rate is accepted.
+        /// </summary>
+        private int? _refusedFrameRate;
 
         // Serialization & Deserialization
 
@@ -37,13 +51,18 @@
             }
             // Parses with DateTime.TryParse under the current culture, drops fractions of a second
             // and marks the result Local. Text that does not parse leaves the previous end time
-            // untouched.
+            // untouched and is remembered for GetRequestProblems; null is remembered as empty text.
             set
             {
                 DateTime dttest;
                 if (DateTime.TryParse(value, out dttest))
                 {
                     _end = new DateTime(dttest.Year, dttest.Month, dttest.Day, dttest.Hour, dttest.Minute, dttest.Second, DateTimeKind.Local);
+                    _refusedEnd = null;
+                }
+                else
+                {
+                    _refusedEnd = value ?? string.Empty;
                 }
             }
         }
@@ -56,11 +75,20 @@
             {
                 return _frameRate;
             }
-            // Negative rates are ignored and the old value is kept; 0 is accepted and means full
-            // frame rate, as IsFullFrameRate shows.
-            set
-            {
-                if (value >= 0) { _frameRate = value; }
+            // Negative rates are not stored: the old value is kept and the refused one is remembered
+            // for GetRequestProblems. 0 is accepted and means full frame rate, as IsFullFrameRate
+            // shows.
+            set
+            {
+                if (value >= 0)
+                {
+                    _frameRate = value;
+                    _refusedFrameRate = null;
+                }
+                else
+                {
+                    _refusedFrameRate = value;
+                }
             }
         }
        
@@ -70,6 +98,7 @@
         public double FPM
         {
             get { return _fpm; }
+            // Every value is stored, even one that GetRequestProblems reports.
             set { _fpm = value; }
         }
       
@@ -95,6 +124,71 @@
             set
             {
                 _end = value;
+                _refusedEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// False while the end time holds MinValue, no matter whether it was never given or was
+        /// assigned that value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEndTimeSet
+        {
+            get
+            {
+                return (_end != DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the end time, the frame rate and the FPM value, in that
+        /// order and with at most one entry for each. The list is empty when nothing is wrong.
+        /// Nothing is changed by asking, and the fields of the base request are not checked.
+        /// </summary>
+        public IList<string> GetRequestProblems()
+        {
+            List<string> problems = new List<string>();
+            AddEndTimeProblem(problems);
+            AddFrameRateProblem(problems);
+            AddFPMProblem(problems);
+            return problems;
+        }
+
+        private void AddEndTimeProblem(List<string> problems)
+        {
+            if (_refusedEnd != null)
+            {
+                string kept = IsEndTimeSet ? "the request keeps " + EndDateTimeHVRLocal : "no end time is set";
+                problems.Add("End time text '" + _refusedEnd + "' is not a date and time; " + kept + ".");
+            }
+            else if (!IsEndTimeSet)
+            {
+                problems.Add("No end time is set.");
+            }
+        }
+
+        private void AddFrameRateProblem(List<string> problems)
+        {
+            if (_refusedFrameRate.HasValue)
+            {
+                string refused = _refusedFrameRate.Value.ToString(CultureInfo.InvariantCulture);
+                // A kept 0 is spelled out, since it asks for every frame and not for none.
+                string kept = IsFullFrameRate ? "full frame rate" : "frame rate " + FrameRate.ToString(CultureInfo.InvariantCulture);
+                problems.Add("Frame rate " + refused + " is negative; the request keeps " + kept + ".");
+            }
+        }
+
+        private void AddFPMProblem(List<string> problems)
+        {
+            string text = FPM.ToString(CultureInfo.InvariantCulture);
+            if (double.IsNaN(FPM) || double.IsInfinity(FPM))
+            {
+                problems.Add("FPM " + text + " is not a finite number.");
+            }
+            else if (FPM < 0)
+            {
+                problems.Add("FPM " + text + " is negative.");
             }
         }
 
@@ -186,13 +280,16 @@
         }
         /// <summary>
         /// Chains to the base copy first. FrameRate goes through its setter, which keeps the copied
-        /// value because a stored rate is never negative.
+        /// value because a stored rate is never negative. The refused values come last because the
+        /// end time and frame rate setters clear them.
         /// </summary>
         public HVRVideoRequest(HVRVideoRequest copyMe):base(copyMe)
         {
             EndDateTimeHVRLocaldt = copyMe.EndDateTimeHVRLocaldt;
             FrameRate = copyMe.FrameRate;
             FPM = copyMe.FPM;
+            _refusedEnd = copyMe._refusedEnd;
+            _refusedFrameRate = copyMe._refusedFrameRate;
         }
     }
 }
